The background asset build always walks every folder under the root except dot-prefixed ones and the destination folder. Callers cannot leave out other folders, such as work-in-progress or source-only ones. They need a way to name extra folders to skip. Progress must still reach 100 percent.

Right now the choice of which subfolders to enter rests on the dot-prefix test and one check, CanBuildDirectory. It rejects only a folder whose name matches AssetBuilder.DestinationDirectoryName under AssetBuilder.StringComparison. Both passes use it: the size pass in the constructor and the build pass in OnDoWork. That and the dot-prefix test are the only places where a folder can be ruled out. Nothing a caller passes in can widen it, so a folder that should not be built is still sized and built.

I want the constructor to take a list of extra folder names, as a params string array after the directory. An existing call with just a directory still compiles and behaves the same, because the array is then empty. The names must be stored before CalculateTotalSize runs. The total is fixed once in the constructor, so any option set later would make the total and the processed count disagree. That rules out a settable property. Putting the check inside CanBuildDirectory keeps the rule the same in both passes. The drift the existing comment warns about cannot arise.

Names are compared with AssetBuilder.StringComparison, just as the destination name is, so case handling matches the existing rule. A null array becomes an empty one. A null entry never equals a real folder name under string.Compare, so it is harmless. The match is on the folder's own name at any depth, not a path, like the destination rule. A test should build a tree with a root holding Source with 300 buildable bytes and Textures with 700. Built with no names, the total is 1000 and both folders are built. Built with "Source", the total is 700 and only files under Textures are built. The final report of 100 is still made only after an uncancelled walk.

Under the current code both cases give a total of 1000, because nothing can exclude Source. Excluding "source" on a case-insensitive comparison would also skip Source, just as the destination name already does.

@@ -14,13 +14,15 @@
 
 	public sealed class AssetBuildWorker : BackgroundWorker
 	{
-		public AssetBuildWorker( string directory )
+		public AssetBuildWorker( string directory, params string[] excludedDirectoryNames )
 		{
 			WorkerReportsProgress = true;
 			WorkerSupportsCancellation = true;
 			// Alternate separators are turned into the platform separator so that GetRelativePath
 			// can match this root as a plain string prefix.
 			directory_ = Path.GetFullPath( directory.Replace( Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar ) );
+			// Stored before sizing so the total and the build skip exactly the same folders.
+			excludedDirectoryNames_ = excludedDirectoryNames ?? new string[ 0 ];
 			// Sized once here, so later progress is measured against the tree as it was at
 			// construction.
 			totalSize_ = CalculateTotalSize( new DirectoryInfo( directory_ ) );
@@ -83,7 +85,16 @@
 
 		private bool CanBuildDirectory( DirectoryInfo directoryInfo )
 		{
-			return string.Compare( directoryInfo.Name, AssetBuilder.DestinationDirectoryName, AssetBuilder.StringComparison ) != 0;
+			if( string.Compare( directoryInfo.Name, AssetBuilder.DestinationDirectoryName, AssetBuilder.StringComparison ) == 0 )
+				return false;
+
+			// Caller-named folders are skipped at any depth, compared like the destination name.
+			foreach( string name in excludedDirectoryNames_ )
+			{
+				if( string.Compare( directoryInfo.Name, name, AssetBuilder.StringComparison ) == 0 )
+					return false;
+			}
+			return true;
 		}
 
 		private bool BuildDirectory( DirectoryInfo dirInfo, ref long processedSize, long totalSize )
@@ -163,5 +174,6 @@
 		}
 		private string directory_;
 		private long totalSize_;
+		private string[] excludedDirectoryNames_;
 	}
 }
